The command that shows the RoutingQueryResult trace filters prints only the debug properties that are currently set. When the filter is empty it prints "None", so an operator at the console cannot learn which properties exist and could still be turned on. Show the remaining properties too, on a separate line after the current filter and labelled "Properties not in filter: ", with "None" when nothing remains. Both property lines must describe the same state of the filter. The existing lines keep their wording and order, and the output still ends without a trailing newline.

The command answers the question of what is filtered now, but not what else could be filtered. In the property section, the code compares `DebugPropertyFlags` with `DebugProperties.None`, writes "None" and returns. Otherwise it walks the enum and writes the values contained in the flags. A value that is not contained is passed over silently, although the loop has it in hand. An operator who wants to extend the filter therefore has to find the property names somewhere else, and the empty filter, where the names are most useful, gives the least help.

The walk already visits every defined value, so the natural place to learn the unset ones is the same loop. I add an `else if` branch that puts each unset value into a list, `unsetProperties`, and print that list after the loop. The branch needs its own check against `DebugProperties.None`, because the first condition also fails for `None`, and `None` is not a property that anyone can turn on.

The early `return` has to go, since it would skip the new line exactly when the filter is empty. I keep the branch that writes "None" and let execution continue into the loop. With no flags set, no value other than `None` itself can be contained in them, so the loop writes nothing after that "None" and only fills the list. The comment above the branch mentions the return, so it has to change as well.

A second loop with the opposite condition would also work, but it would repeat the enum walk and the separator handling. Collecting during the first walk avoids that, and `string.Join` with ", " gives the same separator as the existing list. The cost is a `List` and one more `using` directive. I also considered putting unset values on the same line with some marker, but that would alter the existing line and make it harder to read at a glance.

Take, for illustration, an enum with `None` = 0, `First` = 1, `Second` = 2 and `Both` = 3. With the flags at `First`, the present lines print "Filter by properties: First" and stop. The new lines print the same text, then a newline, then "Properties not in filter: Second, Both". With the flags at `None`, the present output is "Filter by properties: None", and the new output follows it with "Properties not in filter: First, Second, Both".

Combined members need a clear rule. `Both` in that enum is contained only when both of its bits are set, so with only `First` set it appears among the properties not in the filter, even though one of its bits is on. I think that is right, because turning on `Both` would still change the filter, and the loop comment now states the rule. With the flags at `Both`, every property is set, the list stays empty, and the last line reads "Properties not in filter: None" instead of stopping after the label.

The new line is written inside the same `FilterDataLock` block as the flag list. Code that takes this lock to change the flags therefore cannot get in between, and the two property lines cannot contradict each other. The header comment speaks of two filters, each list under its own block, and a possible change between the two lines. I reword it so that the gap is between the address line and the property lines. The lock is held for two more console writes, which seems acceptable for a diagnostic command that already writes while holding it.

The visible differences are the newline that now ends the flag list and the extra line after it. The final line still has no newline, as the flag list has none today, so whatever the console prints next is probably laid out as before. A test should capture the console output for an empty filter, a single flag, a partly set combined member and all flags set. It should check the exact text of both property lines, that the unset list never contains `None` as a property next to others, and that the output does not end in a newline.

@@ -1,9 +1,12 @@
 /*
  * Console command that prints the two RoutingQueryResult trace filters: first the traced
- * addresses, then the set debug property flags. Each list is read under its own FilterDataLock
- * block, so another command can change the filters between the two lines.
+ * addresses, then the set debug property flags, followed by the debug properties that are not
+ * set. Each filter is read under its own FilterDataLock block, so another command can change the
+ * filters between the address line and the property lines, but the two property lines always
+ * describe the same flags.
  */
 using System;
+using System.Collections.Generic;
 
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -66,18 +69,18 @@
 			Console.Write("Filter by properties: ");
 			lock (RoutingQueryResult.FilterDataLock)
 			{
-				// With no flags set, "None" is printed and the method returns; like the flag list,
-				// this line ends without a newline.
+				// With no flags set, "None" is printed here and the loop below prints nothing; it
+				// only collects the unset properties.
 				if (RoutingQueryResult.DebugPropertyFlags == RoutingQueryResult.DebugProperties.None)
 				{
 					Console.Write("None");
-					return;
 				}
 
 				var firstIteration = true;
-				// Walks every defined enum value except None and prints the values contained in
-				// the flags, comma-separated; a combined member whose bits are all set is also
-				// printed.
+				var unsetProperties = new List<RoutingQueryResult.DebugProperties>();
+				// Walks every defined enum value except None. The values contained in the flags
+				// are printed at once, comma-separated; the others are collected for the next
+				// line. A combined member counts as contained only when all its bits are set.
 				foreach (RoutingQueryResult.DebugProperties debugProperty in Enum.GetValues(typeof(RoutingQueryResult.DebugProperties)))
 				{
 					if (debugProperty != RoutingQueryResult.DebugProperties.None &&
@@ -94,6 +97,22 @@
 
 						Console.Write(debugProperty);
 					}
+					else if (debugProperty != RoutingQueryResult.DebugProperties.None)
+					{
+						unsetProperties.Add(debugProperty);
+					}
+				}
+
+				// The newline ends the flag list; the line with the unset properties itself ends
+				// without a newline.
+				Console.Write("\nProperties not in filter: ");
+				if (unsetProperties.Count > 0)
+				{
+					Console.Write(string.Join(", ", unsetProperties));
+				}
+				else
+				{
+					Console.Write("None");
 				}
 			}
 		}
